A failed scene build poisons the next one. If a scene builder or the field filling throws partway through a load, the components it registered stay queued. The next scene load then fills those leftovers as well as its own, reaching into objects of a scene that never finished or was already filled. Each load should fill only the components its own build added, and leave nothing queued behind, whether it succeeds or fails.

Today Load looks up the builder and runs it. Every Add, AddTo and Register call during the build appends a tuple to the static toFill list. Load then walks the whole list calling Wiring.Fill, and finally clears it. The clear only runs when everything before it returns normally. The builders read JSON through Wiring.Read and build whole object trees, so a throw is quite possible. If build() throws, the half-built scene's entries stay in toFill. If Wiring.Fill throws on one entry, every entry stays, including the ones already filled. Either way the next Load of any scene starts with a list that is not empty, and fills those stale components alongside its own.

Take an example. Base throws after registering two components. toFill holds 2 entries, and a following Load("Menu") fills those 2 plus all of Menu's. Now say Fill throws on the third of five entries. All five remain queued, and the next load fills the first two a second time and retries the rest, before it reaches its own. After the fix the failed Base build leaves 0 entries and rethrows, so Menu's load fills only what Menu registered. A failing Fill likewise leaves 0 queued, because the batch is already out of the list.

Putting toFill.Clear() in a finally is the obvious fix, and it covers the exception case. But clearing the whole list assumes no other load is in progress. If a component's Awake ever starts a load while its own scene is still being built, the inner load would fill the outer scene's components before that scene is complete, and then wipe them out. That probably depends on how the engine runs scene loads, which I still have to check. The safer rule costs no more code: remember toFill.Count before building, and treat everything from that index on as this load's batch. On success, copy that range out with GetRange, remove it with RemoveRange, then fill the copy. On a throw from the builder, remove the same range and rethrow, so the error still surfaces as it does today. Because the batch leaves the list before any Fill call, a Fill that throws leaves nothing behind either. A nested load only ever touches indices at or above its own start, so it cannot disturb an outer batch.

Successful loads behave exactly as now. The same components are filled in the same order with the same sizes and skip arrays, and the list is empty afterwards. The unknown-scene path still logs the same message and returns before anything is queued. The summary on toFill should say that each load owns only its own range, so nobody later brings back a blanket clear. The Register and Add comments ("when the scene is complete") stay true.

A test should make a builder throw after registering a component, then load a working scene, and assert that only the working scene's components reach Wiring.Fill. A second test should make Fill throw on one entry and check that the next load does not refill any of that batch.

@@ -29,6 +29,11 @@
         { "CsvText", CsvText },
     };
 
+    /// <summary>
+    /// The components registered by the builds under way, to fill once their scene is complete.
+    /// Each load takes out and fills only the ones its own build added, and a build that fails
+    /// leaves none of its own here for a later load to fill.
+    /// </summary>
     static readonly List<(Component component, Dictionary<string, int> sizes, string[] skip)> toFill = new List<(Component, Dictionary<string, int>, string[])>();
 
     /// <summary>
@@ -67,12 +72,25 @@
             Debug.LogError("Scene '" + name + "' couldn't be loaded because it has not been added to the build settings.");
             return;
         }
-        build();
-        foreach (var entry in toFill)
+        // This load's components are the ones registered from here on.
+        int first = toFill.Count;
+        try
+        {
+            build();
+        }
+        catch
+        {
+            // A scene that failed half way is never filled, now or by the next load.
+            toFill.RemoveRange(first, toFill.Count - first);
+            throw;
+        }
+        // Taken out before filling, so a fill that throws leaves nothing queued behind.
+        List<(Component component, Dictionary<string, int> sizes, string[] skip)> batch = toFill.GetRange(first, toFill.Count - first);
+        toFill.RemoveRange(first, toFill.Count - first);
+        foreach (var entry in batch)
         {
             Wiring.Fill(entry.component, entry.sizes, entry.skip);
         }
-        toFill.Clear();
     }
 
     /// <summary>
